When choosing a relation's parent attribute, the key attributes in the offered list are wrong in three ways. For a parent table whose primary key spans several attributes, only one of them is offered, so a relation cannot be set to the others. For a feature class or domain table, FID or ID appears even when the filter excludes it. A feature class that declares its own FID shows it twice.

Every matching primary key attribute should be offered, ahead of the rest. FID and ID should obey the filter, and FID should appear at most once.

The list is put together in three branches, one per kind of parent, and each treats the key in its own way. For a table, the loop stores a matching primary key attribute in the single variable `primaryKeyNode` and puts everything else in `resultNodes`. For a feature class, an FID entry is constructed and inserted at position 0. For a domain table, a list holding one constructed ID entry is returned directly.

The table branch loses data. `primaryKeyNode` holds one node, so each further attribute marked `IsPrimaryKey` overwrites the one before it. The overwritten node was never added to `resultNodes`, because the `else` skips that, so it vanishes from the result. The comment there even says that earlier ones are dropped. A composite key is a perfectly ordinary parent for a relation, and a relation to such a table needs all of its key columns to be selectable.

Take a table with ORDER_ID and LINE_NO as primary key and AMOUNT as a plain attribute, in that order, and a null filter. Today the loop sets the variable to ORDER_ID, then to LINE_NO, and the result is LINE_NO, AMOUNT. ORDER_ID cannot be picked at all. With a list of key nodes the result is LINE_NO, ORDER_ID, AMOUNT, assuming that the nodes sort by name, as they probably do.

The simplest repair would be to let the displaced key fall back into `resultNodes`, but then one key attribute sits in front and the others are scattered among the ordinary ones, depending on declaration order. Collecting them all in `primaryKeyNodes` and inserting that range at the front keeps the existing idea that the key comes first. I sort the key nodes as well, with the same parameterless `Sort` that the other attributes get, so the order within each group follows one rule. Keeping declaration order would also be defensible, but in a pick list a predictable order seems more useful.

The second fault is the filter. In the table branch a primary key has to pass it, yet the built FID and ID entries skip it. With a filter such as ^N and a feature class that has only NAME, the list today is FID, NAME, although FID does not match. A domain table under the same filter still returns ID. Under the new lines the first gives NAME and the second gives an empty list. With a null filter both built entries are offered just as they are today.

The existing comments describe the skipped filter openly, so I have to ask whether it is wanted. I do not think it holds up: a filter that is honoured for a table's key but ignored for a feature class's key gives no consistent meaning to whoever sets it. Since `filter` arrives as a general `Regex` on attribute names, treating every offered name alike is the reading that fits. How the base editor obtains that expression still has to be checked. If it turned out to be a fixed pattern rather than something the user enters, it would need to admit FID and ID.

The third fault is the doubled FID. The feature class loop adds every matching attribute, and afterwards the built FID is inserted regardless. If the class itself declares FID and NAME, a null filter yields FID, FID, NAME today. Two entries with one name are indistinguishable by that name, and the second adds nothing. Leaving the declared one out of the loop gives FID, NAME.

I keep the built node rather than moving the declared one forward. The built node is already what stands first today, with type Number and precision 10, so anything that takes the first entry goes on getting the same definition. The comparison ignores case, in the same `InvariantCultureIgnoreCase` manner that the branches use for table names, because a declared fid means the same column as FID.

One corner follows from that choice. The filter is tested against the name actually offered, which is FID in capitals. If a class declares fid in lower case and a case-sensitive filter asks for exactly fid, neither entry appears. Testing both spellings would cover it, but it would then offer an entry whose own name fails the filter, which is the inconsistency I am trying to remove. I accept the stricter rule.

Since the same test is now needed in four spots, I put it in a small private method, `MatchesFilter`, which takes a name and the expression. It rejects a null name, accepts everything else when the filter is null, and otherwise calls `IsMatch`. That is exactly what the two nested conditions in the loops do now, so ordinary attributes are selected as before. FID and ID become private constants, because the FID name is used in the exclusion, the filter test and the constructed node, and these must not drift apart.

`ShowSorted` has to stay false. The order is produced here, and sorting the list again by name would push the keys back among the other attributes. Only its summary needs a touch, since it speaks of one key attribute in front while there can now be several. The header comment likewise has to mention all primary key attributes, the filter on the built entries and the single FID.

Tests should pin the composite key with a null filter, and again with a filter that matches only one of its parts, where just that part is offered. A table with a single key should give the same list as now. For a feature class I would check a declared FID in upper and in lower case, and a filter that excludes FID. For a domain table, one case with a null filter and one with a filter that ID does not match are enough, the latter expecting an empty list rather than null.

@@ -3,7 +3,8 @@
  * match first among feature classes, then domain tables, then tables. A feature class yields its
  * named, filter-matching attributes sorted, with a built FID attribute placed first. A domain
  * table yields only a built ID attribute, and a table yields its matching attributes sorted with
- * the primary key moved to the front.
+ * every primary key attribute moved to the front. The built attributes must match the filter
+ * like any other, and a feature class that declares an FID itself still yields only one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 public class RelationAttributeEditor : AttributeEditor
 {
+    // Names of the key attributes that are built here instead of being read from the parent.
+    private const String FeatureClassKeyName = "FID";
+    private const String DomainTableKeyName = "ID";
+
     protected override List<TableAttributeNode> GetTableAttributes(StructureNode editingNode, UpdateVersionNode versionNode, Regex filter)
     {
         RelationNode relationNode = editingNode as RelationNode;
@@ -35,18 +40,19 @@
                 List<TableAttributeNode> resultNodes = new List<TableAttributeNode>();
                 foreach (TableAttributeNode node in fc.Attributes)
                 {
-                    if (node.Name != null)
+                    // A declared FID is left out, because the built one below stands for it.
+                    if (MatchesFilter(node.Name, filter)
+                        && !String.Equals(node.Name, FeatureClassKeyName, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        if (filter == null || filter.IsMatch(node.Name))
-                        {
-                            resultNodes.Add(node);
-                        }
+                        resultNodes.Add(node);
                     }
                 }
                 resultNodes.Sort();
-                // FID is inserted after sorting so it stays first. The filter is not applied to
-                // it, so it appears even when no real attribute matches.
-                resultNodes.Insert(0, new TableAttributeNode { Name = "FID", Type = DataType.Number, Precision = 10 });
+                // FID is inserted after sorting so it stays first.
+                if (MatchesFilter(FeatureClassKeyName, filter))
+                {
+                    resultNodes.Insert(0, new TableAttributeNode { Name = FeatureClassKeyName, Type = DataType.Number, Precision = 10 });
+                }
                 return resultNodes;
             }
         }
@@ -54,8 +60,13 @@
         {
             if (String.Equals(parentTableName, domainTable.Name, StringComparison.InvariantCultureIgnoreCase))
             {
-                // For a domain table the filter is ignored; only the ID attribute is ever offered.
-                return new List<TableAttributeNode> { new TableAttributeNode { Name = "ID", Type = DataType.Number, Precision = 10 } };
+                // For a domain table only the ID attribute is ever offered.
+                List<TableAttributeNode> resultNodes = new List<TableAttributeNode>();
+                if (MatchesFilter(DomainTableKeyName, filter))
+                {
+                    resultNodes.Add(new TableAttributeNode { Name = DomainTableKeyName, Type = DataType.Number, Precision = 10 });
+                }
+                return resultNodes;
             }
         }
         foreach (TableNode fc in versionNode.Tables)
@@ -63,32 +74,26 @@
             if (String.Equals(parentTableName, fc.Name, StringComparison.InvariantCultureIgnoreCase))
             {
                 List<TableAttributeNode> resultNodes = new List<TableAttributeNode>();
-                TableAttributeNode primaryKeyNode = null;
+                List<TableAttributeNode> primaryKeyNodes = new List<TableAttributeNode>();
                 foreach (TableAttributeNode node in fc.Attributes)
                 {
-                    if (node.Name != null)
+                    // Primary key attributes must pass the filter to be kept. Several attributes
+                    // can be marked as primary key, and all that match are offered.
+                    if (MatchesFilter(node.Name, filter))
                     {
-                        if (filter == null || filter.IsMatch(node.Name))
+                        if (node.IsPrimaryKey)
                         {
-                            // The primary key must pass the filter to be kept. If several
-                            // attributes are marked as primary key, only the last one seen is kept
-                            // and the earlier ones are dropped.
-                            if (node.IsPrimaryKey)
-                            {
-                                primaryKeyNode = node;
-                            }
-                            else
-                            {
-                                resultNodes.Add(node);
-                            }
+                            primaryKeyNodes.Add(node);
+                        }
+                        else
+                        {
+                            resultNodes.Add(node);
                         }
                     }
                 }
                 resultNodes.Sort();
-                if (primaryKeyNode != null)
-                {
-                    resultNodes.Insert(0, primaryKeyNode);
-                }
+                primaryKeyNodes.Sort();
+                resultNodes.InsertRange(0, primaryKeyNodes);
                 return resultNodes;
             }
         }
@@ -97,10 +102,16 @@
     }
 
     /// <summary>
-    /// Returns false; GetTableAttributes already orders the list with the key attribute first.
+    /// Returns false; GetTableAttributes already orders the list with the key attributes first.
     /// </summary>
     protected override Boolean ShowSorted
     {
         get { return false; }
     }
+
+    // An attribute without a name never matches; without a filter every name does.
+    private static Boolean MatchesFilter(String name, Regex filter)
+    {
+        return name != null && (filter == null || filter.IsMatch(name));
+    }
 }
